When printing 顺丰 waybills through the regular electronic-waybill path, each order's address is checked with the courier's filter service. If that call fails for an order, because of a bad response, an error reply or wrong credentials, the order is quietly kept in the batch and printed. No dialog appears at all when every call fails. The user should be told which orders could not be checked, with the reason, and then choose to print them anyway, skip them, or stop the print.

GetOrderFilterResult sorts the orders into two lists. An order goes to rightList when FilterResult is "2" and to wrongList for any other result. It goes into neither list when the response head is not "OK" or the body is missing. When the head is not "OK" and the error reply parses, the error text is logged and written to the order's ErrorMsg, and nothing else happens. In LogisticsPrintedViewDzmd the caller only looks at wrongList.Count to decide whether to open the provinces dialog, and PRINTRIGHT only removes wrongList orders. So an order that could not be checked is treated exactly like one that passed.

The worst case is when every filter call fails, for example because the SF client code or check word in user config is wrong. wrongList is then empty, no dialog opens, and the whole batch goes on to waybill requests with no sign that the check did nothing. The only trace is the log line "筛选丰桥订单接口报错".

The existing showSFView only accepts the right and wrong lists, so I cannot fold the unchecked orders into that dialog without changing a view other code uses. Putting them into wrongList is also wrong, because it would claim the courier said the address is unreachable. I will instead add a separate prompt straight after GetOrderFilterResult. It uses XtraMessageBox, which the file already uses, with three buttons. Yes keeps the orders, which matches today's outcome. No removes them from _billOrderList. Cancel returns without printing, the same way the existing default branch of the switch does. This needs MessageBoxButtons and DialogResult, so System.Windows.Forms has to be imported.

To find the unchecked orders I add a small private helper next to GetOrderFilterResult. It collects the orders of the batch that are in neither list. It compares by reference with Contains. That is sound because GetOrderFilterResult adds the very objects it enumerates, and removing them from _billOrderList afterwards uses those same references. I leave GetOrderFilterResult's signature alone, since other print presenters define and call a method with the same shape.

The message lists order code and reason. ErrorMsg can be empty when the error XML itself could not be parsed, so that case gets a fixed fallback text. A large batch with broken credentials could produce hundreds of lines, so the listing stops after 20 orders and then gives the total count.

The prompt runs before the wrongList dialog, and the existing empty-list check after the switch still follows both. If the user skips every order, that check shows "没有符合规则的订单" and returns as before. The orders' ErrorMsg values are untouched by the prompt, and the waybill copy-back later overwrites ErrorMsg, so the later steps behave as they do now. Two comments have to change because they would become false. The one at the call site says failed orders simply stay in the batch. The one in GetOrderFilterResult's else branch says the caller's PRINTRIGHT leaves them in.

Consider three orders. A gets FilterResult "2", B gets "1" with a remark, and C gets an error reply. Today the dialog shows B, and PRINTRIGHT removes B. A and C are then printed, and nothing says C was never checked. With the new lines a prompt first lists C and its error. Yes leads to the same result as today. No drops C, so after PRINTRIGHT only A remains. Cancel stops before any waybill is requested. In a second case all orders get error replies. Today nothing is shown and everything prints. Now the prompt lists them all, and choosing No empties the list, so the existing "no matching orders" message appears and the method returns.

A test should pin down several things. An order with a non-OK head must be reported by the helper. Orders in either list must never be reported. No must remove exactly the unchecked orders and leave the wrongList handling as it is. Cancel must return before SaveLogisticCompany runs. A batch where every call succeeds must show no extra prompt, which keeps the normal flow unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalrero.OrderCommon.Common.DbEntity;
 using jalrero.AliC2MOrderPrint.IService;
@@ -315,8 +316,37 @@
                 IList<Bill_order> rightList = null;
                 IList<Bill_order> wrongList = null;
                 // GetOrderFilterResult always creates both lists, so wrongList is never null here.
-                // Orders whose filter call failed land in neither list and stay in the batch.
+                // Orders whose filter call failed land in neither list; the user decides below
+                // whether they are printed, skipped, or the print is stopped.
                 GetOrderFilterResult(_billOrderList, ref rightList, ref wrongList);
+                IList<Bill_order> uncheckedList = GetUncheckedOrders(_billOrderList, rightList, wrongList);
+                if (uncheckedList.Count > 0)//筛选接口调用失败的订单
+                {
+                    string uncheckedMsg = string.Empty;
+                    int shownCount = 0;
+                    foreach (var item in uncheckedList)
+                    {
+                        if (shownCount >= 20)
+                        {
+                            uncheckedMsg += "……共" + uncheckedList.Count + "个订单\n";
+                            break;
+                        }
+                        uncheckedMsg += item.Ordercode + "：" + (string.IsNullOrEmpty(item.ErrorMsg) ? "筛选接口无有效返回" : item.ErrorMsg) + "\n";
+                        shownCount++;
+                    }
+                    DialogResult uncheckedResult = XtraMessageBox.Show("以下订单无法确认是否可达：\n" + uncheckedMsg + "\n是：仍然打印这些订单\n否：跳过这些订单\n取消：停止打印", "提示", MessageBoxButtons.YesNoCancel);
+                    if (uncheckedResult == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (uncheckedResult == DialogResult.No)
+                    {
+                        foreach (var item in uncheckedList)
+                        {
+                            _billOrderList.Remove(item);//跳过无法确认的订单
+                        }
+                    }
+                }
                 if (wrongList.Count > 0)//跳过未到达的省市订单
                 {
                     ProvincesOrderListView.showSFView(rightList, wrongList);//客户只能选择定制的物流公司
@@ -700,8 +730,8 @@
                 else
                 {
                     // A failed call is logged and its error text set on the order, but the order
-                    // joins neither list. The caller's PRINTRIGHT step therefore leaves it in the
-                    // batch.
+                    // joins neither list. The caller asks the user whether such orders are kept,
+                    // skipped or the print is stopped; PRINTRIGHT itself never removes them.
                     var orderFilterResponseError = FQSDK.FQClient.Xml2Object(typeof(FQSDK.OrderFilterResponseError), filterResponse) as FQSDK.OrderFilterResponseError;
                     if (orderFilterResponseError != null)
                     {
@@ -712,6 +742,23 @@
                 #endregion
             }
 
+        }
+        /// <summary>
+        /// 获取筛选接口未返回结果的订单
+        /// </summary>
+        private IList<Bill_order> GetUncheckedOrders(IList<Bill_order> _billOrderList, IList<Bill_order> rightList, IList<Bill_order> wrongList)
+        {
+            // An order counts as unchecked when GetOrderFilterResult put it in neither list,
+            // which happens when the head is not OK or the body is missing.
+            IList<Bill_order> uncheckedList = new List<Bill_order>();
+            foreach (Bill_order item in _billOrderList)
+            {
+                if (!rightList.Contains(item) && !wrongList.Contains(item))
+                {
+                    uncheckedList.Add(item);
+                }
+            }
+            return uncheckedList;
         }
         #endregion
     }
